The async scene loader in SceneManager repeats the same listener guard three times. Before start, on each progress frame and at stop, it checks for a null listener, makes the call, and logs and swallows any exception. The four-argument LoadLevelAsync overload also repeats the coroutine start that the three-argument overload already performs. A change to how listener failures are handled, or to how loads are started, has to be made in several places that can drift apart. Collapse the repetition into one place each. Callers must see exactly the same notifications, logging and load behaviour as today.

LoadLevelAsyncC is the coroutine behind every tracked load. It notifies an optional ISceneListener at three points: OnStartLoading before Application.LoadLevelAsync is called, OnProgressLoading once per frame inside the while loop, and OnStopLoading after the loop ends. Each point is wrapped in the same eleven-line shape: a try, an `if (sceneListener != null)` check, the call, and a catch of Exception that passes it to Dev.Log.E. Only the listener method differs. The pattern is copied three times at two indentation depths, which makes the coroutine hard to read. The one line per block that matters is buried in boilerplate.

The overloads have a smaller copy of the same problem. The three-argument LoadLevelAsync calls `monoBehaviour.StartCoroutine(LoadLevelAsyncC(levelName, sceneListener))`. The four-argument one sets `this.targetLevelName` and then repeats that StartCoroutine line with `loadingLevelName`. If the way a tracked load is started ever changes, someone has to remember both places. The simpler shape is for the four-argument overload to record the target name and then forward to the three-argument one.

For the listener guard, I want one private helper that takes the listener and the notification to make. It skips the call when the listener is null, runs it inside the same try/catch, and logs through Dev.Log.E. Since the file already imports System, an `Action<ISceneListener>` parameter is enough, and each call site shrinks to one line with a lambda such as `listener => listener.OnStopLoading()`. The helper touches no instance state, so it can be static. It stays private, so nothing outside the class gains a new name to depend on.

I considered the alternative the code itself suggests: hoisting a single null check around the whole coroutine body and keeping three bare try/catch blocks. That would still repeat the catch-and-log three times. It would also mean writing the loop twice, once with notifications and once without, because the loop must run whether or not a listener exists. Doing the null check inside the helper keeps one loop and one catch. I also rejected wrapping a single try around the whole coroutine. C# does not allow yield inside a try that has a catch, and it would change the behaviour anyway: one listener failure would abort the load instead of being swallowed.

The behaviour must be identical, so the order of evaluation matters. In the progress block today, `asyncOperation.progress` is read inside the try, after the null check. With the lambda `listener => listener.OnProgressLoading(asyncOperation.progress)`, the property is still read only when the helper invokes the delegate. That happens inside its try and only when the listener is not null. So an exception from reading progress is still caught and logged, and with no listener the property is still never read. The lambda captures `this` to reach the asyncOperation field. That is legal inside an iterator method, and the delegate runs immediately, so it always sees the operation created by this coroutine.

Two examples. First, a listener whose OnStartLoading throws. Today the catch logs the exception, Application.LoadLevelAsync still runs, and progress calls follow. With the helper, the helper's catch logs it and control returns to the coroutine, which then starts the load the same way. Second, a frame where `asyncOperation.progress` is 0.5 and a listener is present. Today OnProgressLoading(0.5) is called and the coroutine yields 0. With the helper, the same value reaches the listener and the following `yield return 0` is untouched. With a null listener, both versions do nothing but poll and yield.

For the overload forwarding, the order of effects is what callers could notice. Today the four-argument overload assigns targetLevelName and then starts the coroutine. Its first synchronous step calls OnStartLoading, and a listener might read `SceneManager.Instance.targetLevelName` there. After forwarding, the assignment still comes first and the three-argument overload starts the same coroutine with the same arguments, so the listener sees the same value. The other three-argument `LoadLevelAsync(loadingLevelName, targetLevelName, monoBehaviour)` already forwards to the four-argument one with a null listener, so it follows the same path. The untracked `LoadLevel(string, string)` does not use the coroutine and stays as it is.

Nothing visible to callers changes. No public or protected member is added, renamed or re-signatured. Async still returns the operation from the last coroutine. The class header comment, which says listener exceptions are logged and swallowed, stays true. The comment above the while loop still describes the loop. The doc comment on the three-argument overload, about the host MonoBehaviour needing to survive the level change, still applies because every tracked load now starts there. The one new comment is a short summary on the helper saying a missing listener is skipped and a throwing one is logged.

A test should pin down that each notification is isolated. A listener that throws from OnStartLoading must still receive OnProgressLoading and OnStopLoading. A listener that throws from OnProgressLoading on every frame must still receive OnStopLoading once the loop ends. A null listener must let the load finish without error. The existing library test already passes a listener to the three-argument overload and then checks CurrentSceneName. A companion case using the four-argument overload should check that targetLevelName holds the second name and that the first level is the one loaded.

The resulting coroutine reads as three one-line notifications around the load and its polling loop. The failure-handling policy now lives in one method, where a future change, such as reporting instead of swallowing, needs a single edit.

@@ -93,54 +93,24 @@
         public void LoadLevelAsync(string loadingLevelName, string targetLevelName, MonoBehaviour monoBehaviour, ISceneListener sceneListener)
         {
             this.targetLevelName = targetLevelName;
-            monoBehaviour.StartCoroutine(LoadLevelAsyncC(loadingLevelName, sceneListener));
+            LoadLevelAsync(loadingLevelName, monoBehaviour, sceneListener);
         }
 
         public IEnumerator LoadLevelAsyncC(string levelName, ISceneListener sceneListener)
         {
-            try
-            {
-                if (sceneListener != null)
-                {
-                    sceneListener.OnStartLoading();
-                }
-            }
-            catch (Exception e)
-            {
-                Dev.Log.E(e);
-            }
+            NotifyListener(sceneListener, listener => listener.OnStartLoading());
 
             asyncOperation = Application.LoadLevelAsync(levelName);
             // Waits one frame per pass while the operation or any level load is still running. The
             // progress passed to the listener comes from AsyncOperation.progress, between 0 and 1.
             while (!asyncOperation.isDone || Application.isLoadingLevel)
             {
-                try
-                {
-                    if (sceneListener != null)
-                    {
-                        sceneListener.OnProgressLoading(asyncOperation.progress);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Dev.Log.E(e);
-                }
+                NotifyListener(sceneListener, listener => listener.OnProgressLoading(asyncOperation.progress));
 
                 yield return 0;
             }
 
-            try
-            {
-                if (sceneListener != null)
-                {
-                    sceneListener.OnStopLoading();
-                }
-            }
-            catch (Exception e)
-            {
-                Dev.Log.E(e);
-            }
+            NotifyListener(sceneListener, listener => listener.OnStopLoading());
         }
 
         /// <summary>
@@ -166,5 +136,25 @@
                 return asyncOperation;
             }
         }
+
+        /// <summary>
+        /// Passes the listener to the notification when there is one; an exception it throws is
+        /// logged and swallowed so that the load goes on.
+        /// </summary>
+        private static void NotifyListener(ISceneListener sceneListener, Action<ISceneListener> notification)
+        {
+            if (sceneListener == null)
+            {
+                return;
+            }
+            try
+            {
+                notification(sceneListener);
+            }
+            catch (Exception e)
+            {
+                Dev.Log.E(e);
+            }
+        }
     }
 }
